RunAnim spells out the same move twice, once per coordinate space, and picks the space anew every frame. Make it simpler, with the offset and easing arithmetic stated once and the space settled once per move, so global and local moves cannot drift apart.

RunAnim compares anim._coordinatesType with Global before the move, to choose which position to read, and again on every frame, to choose which position to write. Both branches of the first check compute endPos as startPos plus anim._position, and both branches of the second repeat the same Vector3.Lerp call with the same curve evaluation. Only the transform property differs. Anyone adjusting the easing or the offset has to do it twice, and a slip would affect one space only.

I want the space decided once, at the top of the move, and kept in a local. The start position then comes from a conditional expression, the end position is computed once, and each frame computes one interpolated position before assigning it to the right property. Separate global and local coroutines would duplicate the timing loop as well, and passing getter and setter delegates is heavy for a two-way choice. A plain if around the assignment is enough, since position and localPosition are distinct properties.

Take a transform at local (1, 0, 0) under an unrotated, unscaled parent at (10, 0, 0), with offset (0, 2, 0) and a linear curve. At t = 0.5 a local move writes local (1, 1, 0) and a global move writes world (11, 1, 0), under the present lines and the new ones alike. One case does differ: if the field switches from local to Global mid-move, the present code writes (1, 1, 0) as a world position, so the object jumps ten units. With the space fixed at the start, it keeps writing local (1, 1, 0), and the new setting counts the next time RunAnim starts.

The zero-offset check, the order of the t and time updates and the yield need no change. A test should pin down the midpoint and end position in each space under an offset parent, plus the mid-move switch, because that is the only outcome that changes.

@@ -82,18 +82,9 @@
     {
         if (anim._position != Vector3.zero)
         {
-            Vector3 startPos;
-            Vector3 endPos;
-            if (anim._coordinatesType == FCScriptAnimCoordinatesType.Global)
-            {
-                startPos = anim._t.position;
-                endPos = startPos + anim._position;
-            }
-            else
-            {
-                startPos = anim._t.localPosition;
-                endPos = startPos + anim._position;
-            }
+            bool isGlobal = anim._coordinatesType == FCScriptAnimCoordinatesType.Global;
+            Vector3 startPos = isGlobal ? anim._t.position : anim._t.localPosition;
+            Vector3 endPos = startPos + anim._position;
 
             float t = 0;
             float time = 0;
@@ -105,13 +96,14 @@
                 t = time / anim._time;
                 time += Time.deltaTime;
 
-                if (anim._coordinatesType == FCScriptAnimCoordinatesType.Global)
+                Vector3 currentPos = Vector3.Lerp(startPos, endPos, anim._curve.Evaluate(t));
+                if (isGlobal)
                 {
-                    anim._t.position = Vector3.Lerp(startPos, endPos, anim._curve.Evaluate(t));
+                    anim._t.position = currentPos;
                 }
                 else
                 {
-                    anim._t.localPosition = Vector3.Lerp(startPos, endPos, anim._curve.Evaluate(t));
+                    anim._t.localPosition = currentPos;
                 }
 
                 yield return 1;
